An unowned outfit card always looks the same, whether the player has 2 cards of its type or more than its price. The label simply reads something like "12/10", and nothing on the grid shows which outfits could be bought right now. Designers want an optional affordable look: when the card count for the type reaches the price, the price label takes a configurable colour and the card can show its own background. The look must clear again when the count drops, for example after cards are spent elsewhere. Prefabs that don't turn the option on must look exactly as they do today.

Today an unowned card is drawn by InitializeUnownedOutfit. It shows the price object, hides the pipe, writes "owned/price" through SetPrice, dims and tints the icon, and makes the button clickable with sprite swap. The same method runs again from OnCardsChanged whenever the card total for the card's skinType changes and the card is still not owned. So the card already redraws at the moment the count crosses its price. It just has nothing different to show when that happens.

Take a card priced 10. With 7 cards it reads "7/10". With 12 cards it reads "12/10", and the label colour, background and icon tint are exactly the same as at 7. The player has to read every fraction on the grid to spot what can be bought. The information is already in the card as ownedCards and _data.price. Nothing uses it beyond the text.

I want a state between unowned and owned that is purely cosmetic. The card stays unowned, the text stays the same, and the button behaves as it does now. Only the price label colour changes, plus an optional background sprite. I use the comparison ownedCards >= _data.price, because "10/10" is the first point at which the purchase is possible. At 9 the card is not affordable, at 10 and above it is. I put that comparison in a small IsAffordable helper so the rule lives in one place with an example beside it.

The option has to be off by default. If I only add a colour field, every existing prefab picks up that colour the moment the code ships, even where nobody set it. So I add a _highlightAffordable bool that defaults to false, next to _affordablePriceColor, in the Panel Data block where _ownedPipeColor and _inactiveSkinColor already live. The affordable background goes next to _isOnBackground and _ownedBackground as _affordableBackground. If that sprite is left empty, only the label changes. A designer can therefore use just the colour without supplying art.

Reverting is the part that needs care. The count can go down: another skin of the same type is bought, and OnCardsChanged arrives with a smaller amount. The card then has to return to its normal look, but the code has no record of what that look was. The text colour comes from the prefab, and the background sprite an unowned card shows is whatever the prefab holds. I cache both in Awake, as _defaultPriceColor and _defaultBackground, before anything has touched them. Awake already has to run before Initialize, because Initialize ends up using _outfitButton, which Awake assigns. So the cached values are the prefab's own. The grid creates each card with Instantiate and then calls Initialize, which fits this order.

I considered restoring some fixed colour such as white instead of caching. That would overwrite whatever the designer picked for the label. The cache keeps the non-highlighted state identical to today for every prefab.

The new ApplyAffordableState method takes a bool. It sets the label to _affordablePriceColor only when the option is on and the card is affordable, and otherwise to the cached default. The background works the same way: it swaps to _affordableBackground only when highlighting and a sprite is assigned, and otherwise goes back to _defaultBackground. With the option off, this writes back exactly the colour and sprite the card started with. Existing prefabs keep their current look. InitializeUnownedOutfit calls it right after SetPrice, so both the first Initialize and every OnCardsChanged redraw go through it. No other call site is needed.

The owned and dressed paths need no change. InitializeOwnedOutfit and InitializeDressedOutfit both hide _priceObject and assign their own background sprite. So when OnSkinBought flips an affordable card to owned, the owned background replaces the affordable one. The tinted label becomes invisible with the price object. A card never goes from owned back to unowned, so a stale label colour can never show.

Now the 10-priced example with the option on, a green colour and an affordable sprite. At 7 cards the card reads "7/10" with the cached label colour and the prefab background, the same as today. When OnCardsChanged brings 12, it reads "12/10" with a green label and the affordable background. If the player then spends cards and the event brings 4, it reads "4/10" and the colour and sprite return to the cached defaults. With the option off, all three states look as they do now, apart from the text.

Some edge cases. A price of 0 or less makes the card affordable at any count, since 0 >= 0. That seems right for a free skin that still needs an explicit buy. The dressed card is never unowned, so it cannot collide with the affordable look. OnCardsChanged still ignores owned cards and other types, so those never get the highlight. I also update the class header and the OnCardsChanged summary so they mention the new look and the 10-card threshold, because both describe the card's looks and would otherwise be incomplete.

A test should cover a few cases. A card priced 10 at 9 cards has the default label colour, and at 10 it has the affordable colour. Dropping from 12 to 4 restores both the colour and the sprite captured in Awake. With the option off, the colour and background are unchanged at any count. With the option on but no affordable sprite, the background stays the prefab's. Buying an affordable card ends on the owned background.

@@ -1,7 +1,10 @@
 /*
  * One card in an outfit grid. Initialize stores a copy of its OutfitData and picks one of three
  * looks: unowned (price label plus dimmed, tinted icon), owned (plain), or dressed (currently
- * worn). After that the card keeps itself current through the OutfitObservers skin-bought,
+ * worn). With _highlightAffordable on, an unowned card whose type has at least as many cards as
+ * its price also tints its price label and can swap to an affordable background; the highlight
+ * clears again when the count drops. After that the card keeps itself current through the
+ * OutfitObservers skin-bought,
  * skin-selected and cards-changed events, which it subscribes to in Awake and drops in OnDestroy.
  * A click only raises OnOutfitElementPressed with its ID and plays a sound, leaving the decision
  * to the panel.
@@ -22,6 +25,9 @@
 		[Header("Panel Data")]
 		[SerializeField] private Color _ownedPipeColor = Color.white;
 		[SerializeField] private Color _inactiveSkinColor = Color.white;
+		[Tooltip("Highlight unowned cards whose card count has reached their price.")]
+		[SerializeField] private bool _highlightAffordable = false;
+		[SerializeField] private Color _affordablePriceColor = Color.green;
 		
 		[Space(20)]
 		[Header("UI Elements")]
@@ -31,12 +37,20 @@
 		[SerializeField] private Image _outfitBackground;
 		[SerializeField] private Sprite _isOnBackground;
 		[SerializeField] private Sprite _ownedBackground;
+		[Tooltip("Optional background for affordable unowned cards; left empty, only the price label changes.")]
+		[SerializeField] private Sprite _affordableBackground;
 		
 		private Button _outfitButton;
 		/// <summary>
 		/// Handlers change owned and isOn only in this copy.
 		/// </summary>
 		private OutfitData _data;
+		/// <summary>
+		/// The prefab's own price label colour and background, cached in Awake so that an unowned
+		/// card can drop the affordable highlight again.
+		/// </summary>
+		private Color _defaultPriceColor;
+		private Sprite _defaultBackground;
 		
 		/// <summary>
 		/// For an active prefab this runs inside Instantiate, before Initialize, so until then
@@ -45,6 +59,8 @@
 		private void Awake()
 		{
 			_outfitButton = GetComponent<Button>();
+			_defaultPriceColor = _priceText.color;
+			_defaultBackground = _outfitBackground.sprite;
 			
 			OutfitObservers.OnSkinBought.Register(OnSkinBought);
 			OutfitObservers.OnSkinSelected.Register(OnSkinSelected);
@@ -53,7 +69,8 @@
 		
 		/// <summary>
 		/// amount is the new card total for that type, and only unowned cards of the type redraw.
-		/// For example, 7 cards left shows as 7/10 on a card priced 10.
+		/// For example, 7 cards left shows as 7/10 on a card priced 10; from 10 cards on the card
+		/// also takes the affordable highlight when that is enabled.
 		/// </summary>
 		private void OnCardsChanged(int amount, SkinType type)
 		{
@@ -116,6 +133,7 @@
 			_priceObject.SetActive(true);
 			_pipeObject.SetActive(false);
 			SetPrice(ownedCards, _data.price);
+			ApplyAffordableState(IsAffordable(ownedCards));
 			_outfitIcon.SetAlpha(.7f);
 			_outfitButton.interactable = true;
 			_outfitButton.transition = Selectable.Transition.SpriteSwap;
@@ -163,6 +181,31 @@
 			_priceText.text = owned + "/" + price;
 		}
 		
+		/// <summary>
+		/// A card priced 10 is affordable from 10 cards on; at 9 it is not.
+		/// </summary>
+		private bool IsAffordable(int ownedCards)
+		{
+			return ownedCards >= _data.price;
+		}
+		
+		/// <summary>
+		/// Only highlights when _highlightAffordable is on; otherwise the label colour and
+		/// background cached in Awake come back, so unconfigured prefabs keep their look.
+		/// </summary>
+		private void ApplyAffordableState(bool affordable)
+		{
+			bool highlight = _highlightAffordable && affordable;
+			_priceText.color = highlight ? _affordablePriceColor : _defaultPriceColor;
+			
+			if(highlight && _affordableBackground != null)
+			{
+				_outfitBackground.sprite = _affordableBackground;
+				return;
+			}
+			_outfitBackground.sprite = _defaultBackground;
+		}
+		
 		public void OnElementSelected()
 		{
 			OutfitObservers.OnOutfitElementPressed.Rise(_data.ID);
